Other modules can ask the Dispatcher which of their connections its tactics use, but not how heavily. A connection used in one place looks the same as one used in twenty, so nobody can judge what removing it would affect. Let modules also ask how many uses each given connection of a type has, answered id by id in request order, with zero for unused ones. The existing query must keep its answers.

HasUtilizers gathers a connection id and type from every notification block, every report block and every callout entry of the basic tactics, keeps those whose type matches moduleType, and intersects the caller's ids with what is left. Intersect is a set operation, so the number of times an id turns up is lost in the last step. The sequence called used still holds one element per use; the information exists inside the method and is simply never handed out.

Changing what HasUtilizers returns is out of the question, because it is an operation on a service contract. The mobile project holds its own service reference for IDispatcherService, in the same contract namespace, and it must go on working against the service as it is. A separate operation, CountUtilizers, is additive: existing operations keep their names and signatures, and a client that wants the count refreshes its reference. It takes the same two arguments and returns an int array parallel to connectionIds, which needs no new data type on the wire.

Both operations must agree on what a use is, so I move the gathering and the type filter into a private helper, UsedConnectionIds, which yields an id once per use. The null callout list still contributes nothing and the type comparison still ignores case, now for both. HasUtilizers keeps its Intersect over the same sequence. For the count I build a lookup keyed by id, because indexing a lookup with an unknown key gives an empty group, so an unused id comes out as 0 without a special case. It also walks the uses once instead of once per requested id.

Say connection A, of type "abc", is in one notification block and one report block, and nothing uses B. Asking HasUtilizers for [A, B, A] with "ABC" returns [A] today and still does. CountUtilizers with the same arguments returns [2, 0, 2]. The repeated A is deliberate: the answer is read by position, so dropping duplicates as Intersect does would shift every later count. If A is used only under another type, its count is 0, just as HasUtilizers leaves it out. A basic tactic that lists A in two callout entries counts as two uses, since each entry is a use of its own; the contract comment has to say so, or a reader could take the number for a count of tactics.

A test should pin the [2, 0, 2] case, a type given in different case, a tactic with a null callout list, and two entries for one connection in the same tactic. It should also check that the ids with a count above zero, taken without repeats, are exactly what HasUtilizers returns for the same request. The opening comment of the file speaks of a single connection-usage query, so that wording becomes plural.

@@ -1,5 +1,5 @@
 /*
- * Serves labels, roles, schedules and a connection-usage query to other modules over a WCF
+ * Serves labels, roles, schedules and connection-usage queries to other modules over a WCF
  * contract. Every answer comes from DataStore.Singleton through All<T>, which asks the store for
  * all records of one type and casts them. Single fetches return the first record with the id, list
  * fetches filter by an id array, and page fetches slice the full sequence with Page. HasUtilizers
@@ -42,6 +42,12 @@
         /// basic tactic's callout list uses.
         /// </summary>
         [OperationContract] Guid[] HasUtilizers(Guid[] connectionIds, string moduleType);
+
+        /// <summary>
+        /// For each of <paramref name="connectionIds"/>, in the same order, how many tactic blocks and callout entries use it as a connection of
+        /// type <paramref name="moduleType"/>; 0 when none does. A basic tactic counts once per callout entry that uses the connection.
+        /// </summary>
+        [OperationContract] int[] CountUtilizers(Guid[] connectionIds, string moduleType);
     }
 
     /// <summary>
@@ -72,16 +78,31 @@
 
         public Guid[] HasUtilizers(Guid[] connectionIds, string moduleType)
         {
+            // Intersect keeps the order of connectionIds and drops duplicates: asking for [A, B,
+            // A] when only A is used returns [A].
+            return connectionIds.Intersect(UsedConnectionIds(moduleType)).ToArray();
+        }
+
+        public int[] CountUtilizers(Guid[] connectionIds, string moduleType)
+        {
+            // The lookup gives an empty group for an id that nothing uses. Duplicates stay, so the
+            // counts line up with the request: [A, B, A] with A used twice returns [2, 0, 2].
+            var uses = UsedConnectionIds(moduleType).ToLookup(id => id);
+            return connectionIds.Select(id => uses[id].Count()).ToArray();
+        }
+
+        /// <summary>
+        /// The ids of the used connections of one type, each id once per use.
+        /// </summary>
+        private static IEnumerable<Guid> UsedConnectionIds(string moduleType)
+        {
             // A basic tactic whose callout list is null adds no pairs. The type comparison ignores
             // case, so "abc" and "ABC" select the same connections.
-            var used = All<NotificationBlockDto>().Select(b => (b.ConnectionId, b.ConnectionType))
+            return All<NotificationBlockDto>().Select(b => (b.ConnectionId, b.ConnectionType))
                 .Concat(All<ReportBlockDto>().Select(b => (b.ConnectionId, b.ConnectionType)))
                 .Concat(All<BasicTacticDto>().SelectMany(t => t.CalloutEntryCollection ?? new List<CalloutEntryDto>()).Select(e => (e.ConnectionId, e.ConnectionType)))
                 .Where(u => string.Equals(u.ConnectionType, moduleType, StringComparison.OrdinalIgnoreCase))
                 .Select(u => u.ConnectionId);
-            // Intersect keeps the order of connectionIds and drops duplicates: asking for [A, B,
-            // A] when only A is used returns [A].
-            return connectionIds.Intersect(used).ToArray();
         }
 
         /// <summary>
